Only a successfully transmitted receipt is archived on disk today. Production sends keep the returned CF-e XML under cfe\enviados and leave a log in cfe\logs. A test (homologação) emission only shows its number in a message box, and a cancellation only stores its XML in the database, so neither leaves a file anyone can inspect or hand to an accountant.

Test receipts and cancellation receipts should be archived the same way as sent ones, each in its own folder so they never mix with production files. The same log entry should be written for each. A disk failure must never interrupt monitoring or cancelling.

EnviarCupom's production branch handles a "06000" reply by decoding field 6, reading it into dsCFe and taking the infCFe id as cfeId. Inside a try it then creates the relative folder cfe\enviados\<Empresa>\<yyyyMM>, writes <cfeId>.xml and appends a log. The log goes to cfe\logs under a second-resolution name. Its first line is "CFe gerado: " plus the nCFe, and every reply field follows, with field 6 decoded. The catch swallows everything so the monitoring never stops.

The test branch is different. It decodes field 5, builds dsCFe, reads cfeNumero and, inside its own try, fills cfe_id and cfe_assinaturaqrcode. Apart from the message box it never uses them, and its comment says plainly that it writes nothing to the database or disk. CancelarCupom behaves much the same on a "07000" reply. It decodes field 6 and computes both cfeCanceladoId and cfeCanceladoNumero, then only stores the XML in the database. cfeCanceladoId is never used.

So the gap is real, and the values needed to close it are already being computed and thrown away.

I don't want to paste the folder-and-log block twice more, so I'm moving it into one private method. It takes a folder name, the file id, the decoded XML, a log title prefix, the DataSet the XML was read into, the split reply and the index of the Base64 field. Its whole body sits inside a try with an empty catch, as the production block has now.

The relative path becomes @"cfe\" + pasta + @"\" + Empresa + @"\" + yyyyMM. With pasta "enviados" that is character for character the string the production branch builds today. The log title is the prefix plus dsCFe.Tables["ide"].Rows[0]["nCFe"], read inside the try. That matters because today that read is also inside the try, and a missing ide table while writing the log was swallowed. I keep it that way. The loop writes every field, and at the given index it writes the Base64-decoded text instead, so passing 6 reproduces today's log exactly.

The production branch keeps its cfeId line where it is, outside any try. A missing infCFe table there behaves as before. The branch then calls the method with "enviados", cfeId, xml_cfe_emitido, "CFe gerado: ", dsCFe, aRetorno and 6. The order is unchanged: the file and the log are written before the two UPDATE statements and before printing. Take company 7 with a 06000 reply whose infCFe id is CFe followed by a key k. Today that gives cfe\enviados\7\<yyyyMM>\CFek.xml plus the log, and after the change it gives the same.

For the test branch I place the call just before the success message box, with "homologacao" and index 5, because this reply layout carries the XML in field 5. cfe_id has had "CFe" removed and been trimmed, so I prefix "CFe" again to match the production naming. cfe_id stays empty when its try failed, and then there is no sensible file name. In that case I skip the archive and show the message as before, rather than writing a file called CFe.xml.

Take company 7 again, with a test reply of code 09000 and an XML whose id is CFe followed by k. Today it shows "Teste de Cupom(n) gerado com sucesso!" and leaves nothing behind. Afterwards it also leaves cfe\homologacao\7\<yyyyMM>\CFek.xml and a log that opens with "CFe de teste gerado: n". A failed test reply still only shows the message box. The test receipt lookup reads ide column "ncfe" in lower case while the method reads "nCFe". DataColumnCollection falls back to a case-insensitive lookup, so both resolve, and the table name "infCfe" resolves the same way.

In CancelarCupom the call goes right after cfeCanceladoNumero is computed, with "cancelados", cfeCanceladoId, cfe_cancelado, "CFe cancelado: ", dsCFeCancelado, aRetorno and 6. It sits before the try that runs the situacao 22 update and the estorno. The method swallows its own failures, so a disk problem cannot turn into the strRetorno text or block the estorno. The final message box is unchanged. For the EMULADOR and BEMATECH models the reply has already been replaced by the last-session query. That is the reply dsCFeCancelado was built from, so the archived fields and XML agree.

I considered keeping the archive only in the production branch and calling it from the other two with a flag. But the folder name is the only thing that really differs, apart from the field index, so the parameters are the simplest honest shape. A separate folder per kind keeps anyone browsing cfe\enviados from mistaking a test or a cancellation for a live sale. I also considered writing the XML directly into the log, because xml_cfe_emitido is already decoded. I keep the Base64Decode of the indexed field instead, so the production log stays byte-identical.

Nothing outside the method changes. EnviarCupom and CancelarCupom keep their signatures. The automatic calls with ambiente 1 and 2 and the cancel from the grid compile as before. The only visible difference is the new files from test and cancel runs. The test-branch comment that says nothing is written to disk becomes false and gets rewritten. The CancelarCupom summary and the file header should mention the archive too.

A test should pin down a few things. The production path and file name stay the same for a given Empresa and id. A successful test emission creates cfe\homologacao\<Empresa>\<yyyyMM>\<id>.xml containing the decoded field 5. A test emission without an id writes no file. A successful cancellation creates the file under cfe\cancelados before the database update. Finally, an unwritable cfe folder neither throws out of EnviarCupom nor changes the cancel message text.

@@ -5,8 +5,9 @@
  * and record id in settings, sets Empresa and fills the configuration tab from parameter item 69.
  * btnTransmitir_Click collects the checked rows of the "monitoracao" grid table and passes their
  * order numbers to EnviarCupom, which talks to the device through ComunicacaoSAT and writes each
- * result to disk and the database. Every query here filters by Empresa, so access must succeed
- * before transmitting or cancelling.
+ * result to disk and the database. Sent, test and cancelled receipts are each archived under their
+ * own folder below cfe. Every query here filters by Empresa, so access must succeed before
+ * transmitting or cancelling.
  */
 using Meus_Controles;
 using System;
@@ -525,44 +526,9 @@
 
                             string cfeId = dsCFe.Tables["infCFe"].Rows[0]["id"].ToString();
 
-                            try
-                            {
-                                // The path is relative, so it resolves against the working
-                                // directory. For company 7 it is cfe\enviados\7\ followed by the
-                                // current year and month as yyyyMM.
-                                string path = @"cfe\enviados\" + Empresa.ToString() + @"\" + DateTime.Now.ToString("yyyyMM");
-                                if (!System.IO.Directory.Exists(path))
-                                    System.IO.Directory.CreateDirectory(path);
-
-                                System.IO.StreamWriter sw = System.IO.File.CreateText(System.IO.Path.Combine(path, cfeId + ".xml"));
-                                sw.Write(xml_cfe_emitido);
-                                sw.Close();
-
-                                if (!System.IO.Directory.Exists(@"cfe\logs"))
-                                    System.IO.Directory.CreateDirectory(@"cfe\logs");
-
-                                // The log file name has one-second resolution. Two receipts
-                                // written in the same second share a name, and AppendText
-                                // keeps both logs in it.
-                                System.IO.StreamWriter log = System.IO.File.AppendText(System.IO.Path.Combine(@"cfe\logs", DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"));
-                                // The log starts with the receipt number and then lists every
-                                // reply field in order. Field 6 is written decoded instead of as
-                                // Base64.
-                                log.WriteLine("CFe gerado: " + dsCFe.Tables["ide"].Rows[0]["nCFe"].ToString());
-                                for (int i = 0; i < aRetorno.Length; i++)
-                                {
-                                    if (i != 6)
-                                        log.WriteLine(aRetorno[i]);
-                                    else
-                                        log.WriteLine(MonitoracaoSAT.classes.utilitarios.Base64Decode(aRetorno[6]));
-
-                                }
-                                log.Close();
-                            }
-                            catch
-                            {
-                                //nao faz nada para a aplicação nao parar de monitorar.
-                            }
+                            // The receipt and its log are archived under cfe\enviados. A disk
+                            // failure is ignored so the monitoring does not stop.
+                            ArquivarCFe("enviados", cfeId, xml_cfe_emitido, "CFe gerado: ", dsCFe, aRetorno, 6);
 
                             try
                             {
@@ -674,8 +640,8 @@
                 {
                     // The test path for any ambiente other than 1 uses a different reply layout,
                     // with the Base64 XML in field 5. It counts as success on code "09000" or on
-                    // the success text in field 2 or 3. It only shows the receipt number and
-                    // writes nothing to the database or disk.
+                    // the success text in field 2 or 3. It shows the receipt number and archives
+                    // the test receipt under cfe\homologacao, but writes nothing to the database.
                     aRetorno = SAT.TestarHomologacao(XMLCFe).Split('|');
                     if (aRetorno[1] == "09000" || aRetorno[2].Contains("Emitido com sucesso") || aRetorno[3].Contains("Emitido com sucesso"))
                     {
@@ -699,6 +665,12 @@
                         {
 
                         }
+
+                        // Test receipts are archived apart from production ones, so they never mix
+                        // with the enviados folders. Without an id there is no file name, and
+                        // nothing is written.
+                        if (!String.IsNullOrEmpty(cfe_id))
+                            ArquivarCFe("homologacao", "CFe" + cfe_id, xml_cfe_emitido, "CFe de teste gerado: ", dsCFe, aRetorno, 5);
 
                         MessageBox.Show("Teste de Cupom(" + cfeNumero + ") gerado com sucesso!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
 
@@ -716,6 +688,50 @@
             em_processo = false;
         }
 
+        /// <summary>
+        /// Writes a CF-e returned by the device to cfe\pasta\Empresa\yyyyMM\cfeId.xml and appends a
+        /// log in cfe\logs. The log starts with tituloLog and the receipt number, then lists every
+        /// reply field, with the field at indiceXml decoded from Base64. Any failure is ignored so
+        /// the application does not stop monitoring.
+        /// </summary>
+        private void ArquivarCFe(string pasta, string cfeId, string xmlCFe, string tituloLog, DataSet dsCFe, string[] aRetorno, int indiceXml)
+        {
+            try
+            {
+                // The path is relative, so it resolves against the working directory. For company
+                // 7 and pasta "enviados" it is cfe\enviados\7\ followed by the current year and
+                // month as yyyyMM.
+                string path = @"cfe\" + pasta + @"\" + Empresa.ToString() + @"\" + DateTime.Now.ToString("yyyyMM");
+                if (!System.IO.Directory.Exists(path))
+                    System.IO.Directory.CreateDirectory(path);
+
+                System.IO.StreamWriter sw = System.IO.File.CreateText(System.IO.Path.Combine(path, cfeId + ".xml"));
+                sw.Write(xmlCFe);
+                sw.Close();
+
+                if (!System.IO.Directory.Exists(@"cfe\logs"))
+                    System.IO.Directory.CreateDirectory(@"cfe\logs");
+
+                // The log file name has one-second resolution. Two receipts written in the same
+                // second share a name, and AppendText keeps both logs in it.
+                System.IO.StreamWriter log = System.IO.File.AppendText(System.IO.Path.Combine(@"cfe\logs", DateTime.Now.ToString("yyyyMMddHHmmss") + ".txt"));
+                log.WriteLine(tituloLog + dsCFe.Tables["ide"].Rows[0]["nCFe"].ToString());
+                for (int i = 0; i < aRetorno.Length; i++)
+                {
+                    if (i != indiceXml)
+                        log.WriteLine(aRetorno[i]);
+                    else
+                        log.WriteLine(MonitoracaoSAT.classes.utilitarios.Base64Decode(aRetorno[indiceXml]));
+
+                }
+                log.Close();
+            }
+            catch
+            {
+                //nao faz nada para a aplicação nao parar de monitorar.
+            }
+        }
+
         private void textBox_global1_TextChanged(object sender, EventArgs e)
         {
 
@@ -725,7 +741,7 @@
         /// Cancels the receipt numbered CupomAtual. It finds the company's situacao-21 row for that
         /// number, fills the stored cancel template with the receipt key and sends it. Unlike
         /// EnviarCupom, the device is created from the modelo_sat field rather than looked up from
-        /// dtEquipSAT.
+        /// dtEquipSAT. A completed cancellation is also archived on disk under cfe\cancelados.
         /// </summary>
         public void CancelarCupom(int CupomAtual)
         {
@@ -766,6 +782,10 @@
                 string cfeCanceladoId = dsCFeCancelado.Tables["infCFe"].Rows[0]["id"].ToString();
                 int cfeCanceladoNumero = Convert.ToInt32(dsCFeCancelado.Tables["ide"].Rows[0]["nCFe"]);
 
+                // The cancel receipt is archived before the database is updated, in the same way
+                // as an emitted one. A disk failure does not affect the update or the message.
+                ArquivarCFe("cancelados", cfeCanceladoId, cfe_cancelado, "CFe cancelado: ", dsCFeCancelado, aRetorno, 6);
+
                 try
                 {
                     ConsultaSQL.RetornaUpdate("UPDATE atividade_economica SET xml_cancelado = '"
